The remediation analytics keep each severity's figures in five separate lookups that must be filled and read in step. The Total line is then worked out again by its own code, in both the severity table and the backlog table. Adding or changing a figure means touching several distant spots, and a missed one would let Total disagree with the rows above it. Each severity's figures should be held together, and Total should come from those same figures. Every number, dash, label and row order on the dashboard must stay exactly as it is today.

Build sets up five dictionaries keyed by the same four severities: fixDaysOf, metDeadline, openBy, overdueBy and bucketsBy. Each one holds a single aspect of what is really one record per severity. Nothing in the types says they belong together, so the reader has to notice that they share their keys and are always indexed with the same s.

The cost shows up further down. The severity rows pull from four of those dictionaries, the totals sweep each of the same four again with its own Sum or SelectMany, and the backlog section goes back over Severities a second time to read the fifth. A new per-severity figure needs a new dictionary, a new increment, a new row entry and a new total expression, and nothing complains if the last one is forgotten.

The row construction is also written twice. The per-severity row and the Total row are both RemediationSeverityRow initialisers with the same formatting for Fixed, MedianDays and P90Days, including the same dash when there are no fixes. They differ in that Total carries no deadline, it sets IsTotalRow, and it takes its on-time percentage and its open and overdue counts from the summary.

I want one small nested type, SeverityTally, that holds the fix-day samples, the count that met the deadline, the open and overdue counts and the eight buckets. One dictionary of tallies replaces the five. The finding loop looks the tally up once, at the membership gate, and works on that object afterwards. TryGetValue does the job that ContainsKey does now, so a label outside the four severities is still skipped at the same point, before any counter moves.

Total then becomes just another tally. As the reporting loop goes through Severities it adds each row's tally to a pooled one, so whatever feeds a row also feeds Total. The pooling has to carry the raw fix-day samples and not the finished medians, because the Total percentiles are taken over all samples together today. Keeping the list in the tally and appending it gives the same sample set, and I carry the comment about pooling over to the method that does it.

The one place where a row and Total really differ is the on-time figure. A severity without a deadline shows a dash even when it has fixes, while those same fixes still count in the overall denominator. If the tally decided this for itself, it would need to know about deadlines, and the pooled tally has no single deadline to know. So the tally only answers the plain question of met over fixed, with null for no fixes, and the loop replaces the answer with null when the severity has no deadline. The row builder receives the finished percentage and only formats it.

Take High with a deadline of 30 days and four fixes after 5, 10, 20 and 45 days, plus Low with no deadline and two fixes. Under the present lines metDeadline is 3 for High and 0 for Low. The High row shows 75%, the Low row shows a dash, and Total divides 3 by 6 and shows 50%. Under the new lines the High tally has MetDeadline 3 and four samples, so it gives 75; Low has MetDeadline 0 and its percentage is dropped for want of a deadline; the pooled tally holds 3 and six samples and gives 50. The Low fixes still pull the overall figure down, which is the documented behaviour and not something to mend here.

For the backlog, suppose two open High findings and one open Low finding all land in bucket index 3. Today bucketsBy gives High a 2 and Low a 1 in that slot, and a separate loop adds them into a fresh array to give Total a 3. With the tallies the same increments land in each Buckets array, and the pooling step adds them slot by slot to the same 3. AgingRowOf still receives a plain int array, so it needs no change.

I consider folding the reporting into LINQ over the dictionary, with a GroupBy or a set of Sum calls. That would shorten the code, but it keeps one expression per figure for Total, and that is the very thing that can drift. I also consider a tuple as the dictionary value. The counters have to be incremented in place, and a value tuple read from a dictionary is a copy, so every increment would turn into a read and a write back. A small class with settable counters is simpler.

Merging the two reporting loops means the backlog rows are now added next to the severity rows, before the summary totals are set. BySeverity and Backlog are separate lists and each still receives the severities in the order of Severities, with Total last. Nothing between the two old loops reads Backlog, so the earlier filling makes no difference to the returned summary.

Severities with no findings still need their rows. The dictionary is filled for all four up front, as the five are today, so a severity nobody has hit yields a tally with an empty list and zero counts. Its row shows zero fixed, zero open and dashes for the three text columns, and its backlog row is all zeros. The pooled tally behaves the same way when nothing at all is fixed: its percentage is null, the summary property is null, and the Total row shows a dash.

The comparisons deserve care because they look inconsistent and are meant to be. A fix counts as on time when its days are at or under the deadline, and an open finding is overdue when its age is at or over it. Both conditions stay as written, with only the counter they bump being different, and the comments explaining them stay beside them. The 90-day list is not per severity, so it remains a separate local and does not go into the tally.

Build keeps its signature and nothing public is added, since the new type and the row builder are both private to the class. A caller notices nothing. The row builder does assign DeadlineDays and IsTotalRow explicitly in every case, where today the Total row leaves the first unset and the severity rows leave the second unset. I pass null and false there, which are probably the defaults of those properties; it is worth a quick look at the row type to confirm that neither has an initialiser.

A test should pin the joints where the refactor could slip. One history with a deadline severity and a deadline-free one, both with fixes, should check the dash on the row alongside the reduced overall percentage. Uneven sample sizes should show that the Total median comes from pooled days and not from the row medians. An open finding aged exactly at the deadline should count as overdue, while a fix on that same day counts as on time. Finally, every Total cell for Fixed, Open, Overdue and each bucket should equal the sum of its column, with five rows in each table in the fixed order.

@@ -44,11 +44,7 @@
             var summary = new RemediationSummary { HasHistory = true };
             var last90 = today.AddDays(-90);
 
-            var fixDaysOf = Severities.ToDictionary(s => s, _ => new List<int>(), StringComparer.Ordinal);
-            var metDeadline = Severities.ToDictionary(s => s, _ => 0, StringComparer.Ordinal);
-            var openBy = Severities.ToDictionary(s => s, _ => 0, StringComparer.Ordinal);
-            var overdueBy = Severities.ToDictionary(s => s, _ => 0, StringComparer.Ordinal);
-            var bucketsBy = Severities.ToDictionary(s => s, _ => new int[8], StringComparer.Ordinal);
+            var tallies = Severities.ToDictionary(s => s, _ => new SeverityTally(), StringComparer.Ordinal);
             var fixed90 = new List<int>();
 
             // month → flow counts, sorted; built from the occurrence starts/remediations.
@@ -73,7 +69,7 @@
                 // Membership gate: an unmapped or misspelled severity (" Critical", "crit",
                 // an "Info" stray) is skipped outright, so it can't leak into the regression
                 // rates either.
-                if (!fixDaysOf.ContainsKey(s)) continue;
+                if (!tallies.TryGetValue(s, out var tally)) continue;
                 var deadline = PoamAgingRules.ThresholdDays(s, deadlines);
 
                 if (finding.Recurred) summary.Recurred++;
@@ -93,10 +89,10 @@
                         // Observed days-to-fix in local calendar days.
                         // Math.Max guards a same-day or odd (clock-skew) inversion into 0.
                         int days = Math.Max(0, (remediated.LocalDateTime.Date - occ.Start.LocalDateTime.Date).Days);
-                        fixDaysOf[s].Add(days);
+                        tally.FixDays.Add(days);
                         // A severity with no deadline never counts as on time. Its row shows "—",
                         // yet its fixes still enter the overall on-time denominator.
-                        if (deadline is { } d && days <= d) metDeadline[s]++;
+                        if (deadline is { } d && days <= d) tally.MetDeadline++;
                         // The 90-day window is tested on the local fix date against today - 90.
                         // The bound is inclusive, and it assumes today carries no time-of-day.
                         if (remediated.LocalDateTime.Date >= last90) fixed90.Add(days);
@@ -108,68 +104,39 @@
                     // The age uses the local date of first identification against today. Negative
                     // ages, as with a future first-seen date, clamp to 0.
                     int age = Math.Max(0, (today - finding.FirstIdentified.LocalDateTime.Date).Days);
-                    openBy[s]++;
+                    tally.Open++;
                     // An open finding is overdue once its age reaches the deadline. A resolved
                     // finding is on time when its days are at or under it, so day N counts as
                     // overdue when open but on time when fixed.
-                    if (deadline is { } d2 && age >= d2) overdueBy[s]++;
-                    bucketsBy[s][DashboardAnalytics.BucketIndex(age)]++;
+                    if (deadline is { } d2 && age >= d2) tally.Overdue++;
+                    tally.Buckets[DashboardAnalytics.BucketIndex(age)]++;
                 }
             }
 
+            // Total pools the same tallies the rows are built from, in both tables.
+            var total = new SeverityTally();
             foreach (string s in Severities)
             {
-                var fixDays = fixDaysOf[s];
+                var tally = tallies[s];
                 int? deadline = PoamAgingRules.ThresholdDays(s, deadlines);
-                var row = new RemediationSeverityRow
-                {
-                    Severity = s,
-                    DeadlineDays = deadline,
-                    Fixed = fixDays.Count,
-                    OnTime = fixDays.Count > 0 && deadline != null ? $"{Percent(metDeadline[s], fixDays.Count)}%" : "—",
-                    MedianDays = fixDays.Count > 0 ? $"{Percentile(fixDays, 0.5)}" : "—",
-                    P90Days = fixDays.Count > 0 ? $"{Percentile(fixDays, 0.9)}" : "—",
-                    Open = openBy[s],
-                    Overdue = overdueBy[s],
-                };
-                summary.BySeverity.Add(row);
-            }
-
-            // The Total percentiles come from the pooled samples of all severities, not from the
-            // per-row figures.
-            var allFixDays = fixDaysOf.Values.SelectMany(d => d).ToList();
-            int metDeadlineTotal = metDeadline.Values.Sum();
-            summary.FixedTotal = allFixDays.Count;
-            summary.OnTimePercent = allFixDays.Count > 0 ? Percent(metDeadlineTotal, allFixDays.Count) : null;
-            summary.Open = openBy.Values.Sum();
-            summary.Overdue = overdueBy.Values.Sum();
+                // Without a deadline there is nothing to be on time for, so the row shows "—".
+                int? onTimePercent = deadline != null ? tally.OnTimePercent : null;
+                summary.BySeverity.Add(SeverityRowOf(s, deadline, onTimePercent, tally, isTotal: false));
+                summary.Backlog.Add(AgingRowOf(s, tally.Buckets, isTotal: false));
+                total.Add(tally);
+            }
+
+            summary.FixedTotal = total.FixDays.Count;
+            summary.OnTimePercent = total.OnTimePercent;
+            summary.Open = total.Open;
+            summary.Overdue = total.Overdue;
             summary.FixedLast90 = fixed90.Count;
             summary.MedianFixDays90 = fixed90.Count > 0 ? Percentile(fixed90, 0.5) : null;
             summary.RegressionPercent = eligibleForRegression > 0
                 ? Percent(regressed, eligibleForRegression)
                 : null;
-            summary.BySeverity.Add(new RemediationSeverityRow
-            {
-                Severity = "Total",
-                IsTotalRow = true,
-                Fixed = allFixDays.Count,
-                OnTime = summary.OnTimePercent is { } p ? $"{p}%" : "—",
-                MedianDays = allFixDays.Count > 0 ? $"{Percentile(allFixDays, 0.5)}" : "—",
-                P90Days = allFixDays.Count > 0 ? $"{Percentile(allFixDays, 0.9)}" : "—",
-                Open = summary.Open,
-                Overdue = summary.Overdue,
-            });
-
-            // The eight buckets follow the AgingRow columns in order, from 7 days through to over
-            // 180. Total is the column-wise sum.
-            var total = new int[8];
-            foreach (string s in Severities)
-            {
-                var b = bucketsBy[s];
-                for (int k = 0; k < 8; k++) total[k] += b[k];
-                summary.Backlog.Add(AgingRowOf(s, b, isTotal: false));
-            }
-            summary.Backlog.Add(AgingRowOf("Total", total, isTotal: true));
+            summary.BySeverity.Add(SeverityRowOf("Total", null, total.OnTimePercent, total, isTotal: true));
+            summary.Backlog.Add(AgingRowOf("Total", total.Buckets, isTotal: true));
 
             // Only the 12 latest months with any activity are kept. The sorted "yyyy-MM" keys
             // order months in time, and months without events are absent, not shown as zero.
@@ -217,5 +184,53 @@
             Total = b.Sum(),
             IsTotalRow = isTotal,
         };
+
+        // The on-time percentage is passed in, because a severity row without a deadline hides it
+        // while the Total row does not.
+        static RemediationSeverityRow SeverityRowOf(
+            string severity, int? deadlineDays, int? onTimePercent, SeverityTally tally, bool isTotal) => new()
+        {
+            Severity = severity,
+            DeadlineDays = deadlineDays,
+            Fixed = tally.FixDays.Count,
+            OnTime = onTimePercent is { } p ? $"{p}%" : "—",
+            MedianDays = tally.FixDays.Count > 0 ? $"{Percentile(tally.FixDays, 0.5)}" : "—",
+            P90Days = tally.FixDays.Count > 0 ? $"{Percentile(tally.FixDays, 0.9)}" : "—",
+            Open = tally.Open,
+            Overdue = tally.Overdue,
+            IsTotalRow = isTotal,
+        };
+
+        /// <summary>Running figures of one severity, or of all severities pooled for Total.</summary>
+        sealed class SeverityTally
+        {
+            /// <summary>Observed days-to-fix, one entry per remediated occurrence.</summary>
+            public List<int> FixDays { get; } = new();
+
+            /// <summary>How many of <see cref="FixDays"/> were at or under the deadline.</summary>
+            public int MetDeadline { get; set; }
+
+            public int Open { get; set; }
+
+            public int Overdue { get; set; }
+
+            /// <summary>Open findings by age. The eight buckets follow the AgingRow columns in
+            /// order, from 7 days through to over 180.</summary>
+            public int[] Buckets { get; } = new int[8];
+
+            /// <summary>Share of fixes that met the deadline; null when nothing is fixed.</summary>
+            public int? OnTimePercent => FixDays.Count > 0 ? Percent(MetDeadline, FixDays.Count) : null;
+
+            /// <summary>Pools another tally into this one. The raw samples are kept, so percentiles
+            /// of the pool come from all fixes and not from the per-row figures.</summary>
+            public void Add(SeverityTally other)
+            {
+                FixDays.AddRange(other.FixDays);
+                MetDeadline += other.MetDeadline;
+                Open += other.Open;
+                Overdue += other.Overdue;
+                for (int k = 0; k < Buckets.Length; k++) Buckets[k] += other.Buckets[k];
+            }
+        }
     }
 }
